The start tests only check the Shell with no arguments or with installer types that fail. Nothing checks that naming a working installer type on the command line reaches the CopyFiles dialog. That is how a caller chooses the installer explicitly. A regression in resolving a valid type would go unnoticed. Both the short "Type, Assembly" form and the full assembly-qualified name should be covered.

Today `StartOpensTheCopyFilesDialog` starts the Shell with an empty argument array and expects exit code 0 and the form "CopyCazeProviderFiles: CAZE Authorization Provider CopyFiles Tool". The theory `StartWithAnUnusableInstallerTypeShowsTheErrorAndExits1` passes one argument, an installer type name. It covers a type that does not exist, a type that cannot be instantiated and a type that is not an installer, and in each case expects exit code 1 and a message box. So the Shell's argument path is tested only for failure. The success case is the one that matters to anyone passing the installer explicitly, and it is missing.

The natural working type is `CazeInstaller`. The setup test already constructs it and calls `Install`, and that ends in the same CopyFiles dialog. I don't want to hard-code its namespace or assembly name in an `InlineData` string. The `No.Such.Installer` case suggests the Shell accepts a "Type, Assembly" form, and I build that form from `typeof(CazeInstaller).FullName` plus `Assembly.GetName().Name`. The second form is simply `AssemblyQualifiedName`, which also carries version, culture and public key token. Attribute arguments must be constants, so the theory takes a single bool that selects the form. Two separate facts would also work, but they would repeat the whole body for a one-line difference.

With no argument, `shell.Main(new string[0])` returns 0 and FirstForm is the CopyFiles dialog. With the short form the argument becomes something like "<namespace>.CazeInstaller, <assembly>". The expectation is the same: exit code 0 and the same FirstForm. With the long form the argument also ends in ", Version=..., Culture=..., PublicKeyToken=...", and the outcome should again be identical. If the Shell mishandled either form it would show the "MessageBoxForm: " + ProductName form and return 1, and the theory would catch that. I am assuming, probably correctly, that `CazeInstaller` is the installer the Shell falls back to when given no argument. The setup test's expectation supports this.

The expected dialog text now appears in two tests, so I move it into a `CopyFilesDialog` constant next to `ProductName`. The existing test then compares against the constant, so its check keeps exactly the same strength and value. I don't add a check on `Trace` for the success case. The failure messages share no single phrase I could safely rule out, and the Shell may well trace harmless progress lines that mention the type.

Each run still gets its own domain through `NewShell`. The constructor's registration of the CAZE stand-in applies to the new cases as it does to the others. No other helper needs to change.

@@ -18,6 +18,7 @@
 	public class ShellTests
 	{
 		private const string ProductName = "CAZE Authorization Provider for Microsoft Enterprise Library";
+		private const string CopyFilesDialog = "CopyCazeProviderFiles: CAZE Authorization Provider CopyFiles Tool";
 		private static readonly string ShellExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QuabeTro.Constable.EnterpriseLibrary.Installers.Shell.exe");
 
 		/// <summary>Runs the Shell exe in an application domain of its own, which makes it the entry assembly,
@@ -68,7 +69,23 @@
 		{
 			Shell shell = NewShell();
 			Assert.Equal(0, shell.Main(new string[0]));
-			Assert.Equal("CopyCazeProviderFiles: CAZE Authorization Provider CopyFiles Tool", shell.FirstForm);
+			Assert.Equal(CopyFilesDialog, shell.FirstForm);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void StartWithTheCazeInstallerTypeOpensTheCopyFilesDialog(bool assemblyQualified)
+		{
+			// Naming the installer explicitly must reach the same dialog as the start without
+			// arguments, whether the type is given as "Type, Assembly" or fully qualified.
+			Type installer = typeof(CazeInstaller);
+			string installerType = assemblyQualified
+				? installer.AssemblyQualifiedName
+				: installer.FullName + ", " + installer.Assembly.GetName().Name;
+			Shell shell = NewShell();
+			Assert.Equal(0, shell.Main(new string[] { installerType }));
+			Assert.Equal(CopyFilesDialog, shell.FirstForm);
 		}
 
 		[Theory]
